ListSerializer.toArray can only pack a whole list. Anyone who wants to send a long list over several messages, or just one page of it, has to cut the list up first and work out the shorter last piece by hand, because asking for too many elements throws. Let toArray also accept a start position and a maximum number of elements, for every element type it already supports. Near or past the end it should pack whatever is there, down to an empty list. A null list should still give the null encoding, and a negative position or number on a real list should be rejected. Existing calls must keep working unchanged.

Each toArray overload here takes one argument, the list, and has one way of working. If the list is null it returns StructSerializer.NULL_ARRAY. Otherwise it takes a writer from Writers.the, passes the entire list to writer.Add and returns the packed bytes. Nothing in the signature lets a caller say that only some of the elements are wanted.

That matters most for long lists. The generic overload even carries a comment saying there is no size limit here as in StructSerializer. So a long list of data structs goes out as one block however big it gets, and a caller who would rather send it in pieces gets no help from this class. The same is true of the numeric, string and bool overloads, which also hand over everything they are given.

The workaround is to call GetRange on the list and pass the result in. One of the tests already does this for bytes, taking the first hundred elements before calling toArray. That is fine when the caller knows the list is long enough, but it is awkward in a paging loop, where the last page is nearly always shorter than the others.

Take a List<UInt32> holding 10, 20, 30, 40, 50, and pages of three. The first page is GetRange(0, 3) and works. The second is GetRange(3, 3), which asks for elements up to position 6 of a five-element list, and List<T> answers with an ArgumentException before toArray is even reached. Every caller therefore has to repeat the same bit of arithmetic to shorten the final request, and it is easy to get wrong by one.

I want toArray(list, index, count) to do that arithmetic once. With the same five values, toArray(list, 3, 3) starts at 3, sees that two elements remain, and packs 40 and 50. With toArray(list, 7, 3) the start is pulled back to 5, nothing remains, and an empty list is packed. In other words, count is a maximum and not a promise, and the summary on each new overload says so with the words "at most count".

The arithmetic lives in a private generic method, getPart, and the order of the calculation matters. I first limit the start to list.Count and then limit the number to list.Count minus that start. I deliberately avoid adding index and count together, because a caller may well pass int.MaxValue to mean "everything from here on", and that sum would overflow to a negative number. Subtracting from the list length cannot go wrong for any non-negative start.

Negative arguments are a different matter from running off the end. Going past the end is the normal way a paging loop finishes, while a start of -1 is a mistake in the caller. Math.Min leaves negative values as they are, so they reach GetRange, which throws ArgumentOutOfRangeException for a negative index or count. I do not need checks of my own, and I do not want to quietly turn -1 into 0, since that would hide the error and send the wrong elements.

A null list has to keep its meaning. The existing comments say that null encodes as the shared empty array, so getPart returns null for a null list and the one-argument overload then yields StructSerializer.NULL_ARRAY as before. This check comes ahead of everything else, so a null list gives that result even when index or count is negative. An empty part of a real list is not null: it goes through the writer like any other empty list.

Every new overload does the same thing: it takes the part and passes it to the existing overload for that element type. I prefer this to writing the elements one at a time, because it leaves the wire format entirely to writer.Add. A part looks exactly like a message for a list that happened to hold just those elements, so the receiving side needs no change and does not have to know that paging took place.

The cost is one temporary list per call. GetRange copies the elements of the part, which for class types means copying references only. That is the same copy a caller makes today with the workaround, and it is small next to the packing. Avoiding it would need a writer method that accepts a range, and I have no grounds for assuming that one exists.

I did consider exposing a single public helper that cuts the list and letting callers combine it with toArray. It would be less code, but it would leave a two-step call at every site and add a general list utility to the surface of a serializer. The class already offers one overload per element type, so following that pattern is what a caller would expect to find. It also means all thirteen types have to be covered. If I left out the 16-bit ones, for instance, a List<Int16> call would fall through to the generic overload and fail to compile on the IDataStruct constraint.

Existing calls are safe at the source level. The new overloads need three arguments and have no optional parameters, so a call with just a list can never bind to them. RAILocation and the other callers that pass a single list keep resolving to the same method they use now. For three arguments, a List<Int32> matches both the specific and the generic form, and C# prefers the non-generic one, exactly as it does for one argument.

One limit deserves to be stated plainly: count is a number of elements, not bytes. A page of fifty long strings or large structs can still be a big message. A byte limit would mean packing first and measuring afterwards, and it would raise the question of what to do with an element that does not fit, so I leave that decision to the caller who knows the data.

Tests should compare a part with the same elements serialized as a list of their own, for one numeric type, for strings and for a data struct. They should cover a page in the middle, a short last page, a start equal to the length, a start beyond it, and int.MaxValue as count. A null list should give StructSerializer.NULL_ARRAY, and -1 for either number on a real list should throw ArgumentOutOfRangeException. It is also worth checking that an empty part decodes to an empty list and not to null; that depends on the writer and ListDeserializer, so it is probably right but should be pinned down.

@@ -57,6 +57,18 @@
             return writer.packAndGetByteData();
         }
 
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<Int32> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<UInt32> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
         /// <summary>
         /// The to array.
         /// </summary>
@@ -101,6 +113,18 @@
             return writer.packAndGetByteData();
         }
 
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<Single> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<Double> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
         /// <summary>
         /// The to array.
         /// </summary>
@@ -145,6 +169,18 @@
             return writer.packAndGetByteData();
         }
 
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<string> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<bool> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
         /// <summary>
         /// The to array.
         /// </summary>
@@ -189,6 +225,18 @@
             return writer.packAndGetByteData();
         }
 
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<Int16> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<UInt16> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
         /// <summary>
         /// The to array.
         /// </summary>
@@ -233,6 +281,18 @@
             return writer.packAndGetByteData();
         }
 
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<byte> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<sbyte> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
         /// <summary>
         /// The to array.
         /// </summary>
@@ -275,6 +335,18 @@
             var writer = Writers.the.getWriter();
             writer.Add(ref list);
             return writer.packAndGetByteData();
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<Int64> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray(List<UInt64> list, int index, int count)
+        {
+            return toArray(getPart(list, index, count));
         }
 
         /// <summary>
@@ -301,5 +373,38 @@
             writer.Add(ref list);
             return writer.packAndGetByteData();
         }
+
+        /// <summary>Serializes at most count elements of the list, starting at index.</summary>
+        public static byte[] toArray<T>(List<T> list, int index, int count) where T : IDataStruct, new()
+        {
+            return toArray(getPart(list, index, count));
+        }
+
+        /// <summary>
+        /// Copies the requested part of the list, cut short where the list ends.
+        /// </summary>
+        /// <param name="list">
+        /// The list; null stays null.
+        /// </param>
+        /// <param name="index">
+        /// The position of the first element; past the end the part is empty.
+        /// </param>
+        /// <param name="count">
+        /// The largest number of elements to take.
+        /// </param>
+        /// <returns>
+        /// The part as a new list.
+        /// </returns>
+        private static List<T> getPart<T>(List<T> list, int index, int count)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Negative values pass through Math.Min, so GetRange rejects them.
+            int first = Math.Min(index, list.Count);
+            return list.GetRange(first, Math.Min(count, list.Count - first));
+        }
     }
 }
